Weekly limits are tracked per item type and item id, but two different items can end up sharing one limit. Ids that differ only above their low 20 bits are treated as the same item, and item types 4096 apart also run together. One item then shows another's weekly count, colour and used-up state, or gets a limit the server never gave it. Every type and id pair should have its own limit, with its used count and cap held together as one record. Results for items that do not clash today must stay as they are.

The root of the problem is in Key. It shifts the type left by 20 bits and keeps only the low 20 bits of the id, all inside a 32-bit int. The existing comment already admits that ids sharing those 20 bits collide within one type. So the identity the class works with is narrower than the identity its callers pass in, and nothing signals when two items fall together.

A concrete case: type 2 with id 5 gives 2097152 + 5, which is 2097157. Type 2 with id 1048581, which is 5 plus 1048576, is masked back to 5 and gives 2097157 as well. If the server reports the first as 3 used of 5 and the second as 0 used of 1, the later entry in the array overwrites the earlier one, and both items answer 0 used of 1.

The type side has a quieter version of the same fault. Shifting an int left by 20 leaves 12 bits for the type, so type 4096 shifts out entirely and lands on the same key as type 0 with that id. Types that large are probably never used, since callers cast an ItemType value to int, but a key that is right for every pair costs no more than one that is right for most.

The effect reaches players. Panel_Vendor and EquipPopup both ask IsUsedUp and HasLimit for the item in hand, then draw with GetColor and GetLabel. An item that merely shares a key with an exhausted one is reported as used up, and an item the server never mentioned can be given a limit because HasLimit finds a neighbour's entry. I do not know that current ids go past 1048575; that still has to be checked against the item data. The fault in the arithmetic holds either way.

The simplest sound key is a long with the type in the upper 32 bits and the id in the lower 32. Both parts are full ints, so each pair maps to one value and back. In the example, type 2 with id 5 becomes 8589934597 and type 2 with id 1048581 becomes 8590983173. The id has to go through uint before it is combined, because a negative int widened to long would fill the upper half with ones and wipe out the type.

I consider widening the mask within an int instead, say 24 bits for the id, but that only moves the collision and shrinks the room for the type further. A dictionary per type would also separate the pairs, at the price of a second lookup and more work when a seed arrives. A small struct used as the key would need its own equality to behave well in a Dictionary, which is more code than one shift and one or.

Since the key type changes in both dictionaries, this is the right moment to deal with the other awkwardness: used and max are two maps that must always hold the same keys. SeedFromInfo writes them side by side, clears them side by side, and the readers look up each in turn. The comment in IsUsedUp even discusses a missing used count, a state the seeding loop never produces. One dictionary of a private struct carrying iUsed and iMax makes that state impossible instead of merely unlikely.

With a single record, the readers become simpler. GetUsed and GetMax today return 0 when the item is absent, and I keep that by letting a shared lookup return the struct that TryGetValue leaves in its out argument on a miss, with both fields zero. That zero record must not be mistaken for a real limit, though: 0 used of 0 satisfies the used-up comparison. So IsUsedUp and GetColor test the result of TryGetValue themselves and still answer false and white for an unlisted item.

Seeding keeps its present meaning. The store is emptied before the null check, so a null array still leaves no limits while the week start is recorded. If the same type and id appear twice in one array, the indexer assignment still lets the last entry win. I copy the two counts into my own struct instead of storing the sWeeklyLimit itself, because the store needs nothing else from it and then does not depend on whether that type is copied or shared.

The remaining edge cases stay put. An item reported with max 0 and used 0 is still used up at once, because 0 >= 0. An item at 3 of 5 is not used up, and its colour still starts from limit 5 and left 2, since GetColor derives both locals from the record and leaves the tests that follow alone. Counts past the cap still give a negative left, which the existing check sends to red.

The public signatures do not move, so the vendor panel, the popup and the packet handler compile as they are. The one difference a caller can notice is that clashing pairs now get separate answers. If the server ever sent ids cut to 20 bits while the client asked with the full id, the old mask would have bridged that gap; this is probably not the case, but it is the one assumption worth confirming with the packet data.

A test should seed type 2 with id 5 at 3 of 5 and id 1048581 at 0 of 1, then expect each pair of counts back unchanged. It should seed only id 5 and expect HasLimit to be false for 1048581, and do the same for types 0 and 4096 with one id. A negative id under two different types checks the uint conversion. Finally, an unlisted item should give 0, 0, false and white, and an item at 0 of 0 should be used up.

@@ -7,17 +7,35 @@
 /// </summary>
 public static class WeeklyLimitManager
 {
-	static readonly Dictionary<int, int> used = new Dictionary<int, int>();
-	static readonly Dictionary<int, int> max = new Dictionary<int, int>();
+	/// <summary>
+	/// Use count and cap of one item, kept together so that neither can be
+	/// present without the other.
+	/// </summary>
+	struct Entry
+	{
+		public int iUsed;
+		public int iMax;
+	}
+
+	/// <summary>One record per limited item, see Key.</summary>
+	static readonly Dictionary<long, Entry> entries = new Dictionary<long, Entry>();
 
 	/// <summary>Start of the server-reported 7-day window.</summary>
 	static int weekStart = 0;
 
-	static int Key(int iItemType, int iItemID)
+	static long Key(int iItemType, int iItemID)
 	{
-		// Type takes the high bits and the id only its low 20 bits, so ids that share those 20
-		// bits collide within one type.
-		return (iItemType << 20) | (iItemID & 0xFFFFF);
+		// Type takes the high 32 bits and the id the low 32, so every pair has its own key. The
+		// id goes through uint because the sign bits of a negative id would overwrite the type.
+		return ((long)iItemType << 32) | (uint)iItemID;
+	}
+
+	/// <summary>The item's record, or one with both counts 0 if it has no limit.</summary>
+	static Entry Find(int iItemType, int iItemID)
+	{
+		Entry entry;
+		entries.TryGetValue(Key(iItemType, iItemID), out entry);
+		return entry;
 	}
 
 	/// <summary>
@@ -28,16 +46,17 @@
 	{
 		// Cleared before the null check, so a null list empties every limit while still recording
 		// the week start.
-		used.Clear();
-		max.Clear();
+		entries.Clear();
 		weekStart = iWeekStart;
 		if (limits == null)
 			return;
 		for (int i = 0; i < limits.Length; i++)
 		{
-			int key = Key(limits[i].iItemType, limits[i].iItemID);
-			used[key] = limits[i].iUsed;
-			max[key] = limits[i].iMax;
+			Entry entry;
+			entry.iUsed = limits[i].iUsed;
+			entry.iMax = limits[i].iMax;
+			// An item listed twice keeps its last entry.
+			entries[Key(limits[i].iItemType, limits[i].iItemID)] = entry;
 		}
 	}
 
@@ -49,32 +68,28 @@
 
 	public static bool HasLimit(int iItemType, int iItemID)
 	{
-		return max.ContainsKey(Key(iItemType, iItemID));
+		return entries.ContainsKey(Key(iItemType, iItemID));
 	}
 
 	public static int GetUsed(int iItemType, int iItemID)
 	{
-		int v;
-		if (!used.TryGetValue(Key(iItemType, iItemID), out v))
-			return 0;
-		return v;
+		return Find(iItemType, iItemID).iUsed;
 	}
 
 	public static int GetMax(int iItemType, int iItemID)
 	{
-		int v;
-		if (!max.TryGetValue(Key(iItemType, iItemID), out v))
-			return 0;
-		return v;
+		return Find(iItemType, iItemID).iMax;
 	}
 
 	/// <summary>True when the use count has reached or exceeded the cap.</summary>
 	public static bool IsUsedUp(int iItemType, int iItemID)
 	{
-		if (!HasLimit(iItemType, iItemID))
+		// Not Find: its empty record for an unlisted item would compare as used up.
+		Entry entry;
+		if (!entries.TryGetValue(Key(iItemType, iItemID), out entry))
 			return false;
-		// A missing used count reads as 0, so an item with max 0 reports as used up right away.
-		return GetUsed(iItemType, iItemID) >= GetMax(iItemType, iItemID);
+		// An item with max 0 reports as used up right away, even with no uses.
+		return entry.iUsed >= entry.iMax;
 	}
 
 	/// <summary>Ribbon text, e.g. "WEEKLY 3/5".</summary>
@@ -89,10 +104,11 @@
 	/// </summary>
 	public static UnityEngine.Color GetColor(int iItemType, int iItemID)
 	{
-		if (!HasLimit(iItemType, iItemID))
+		Entry entry;
+		if (!entries.TryGetValue(Key(iItemType, iItemID), out entry))
 			return UnityEngine.Color.white;
-		int limit = GetMax(iItemType, iItemID);
-		int left = limit - GetUsed(iItemType, iItemID);
+		int limit = entry.iMax;
+		int left = limit - entry.iUsed;
 		// A cap of zero or less is shown red, which also avoids dividing by zero below.
 		if (left <= 0 || limit <= 0)
 			return new UnityEngine.Color(1f, 0.25f, 0.25f, 1f);
